Several checks in the asynchronous suggestion tests can pass without proving anything. The test for the character threshold asserts that no request is made for "ab", but it sleeps without running the main loop. The suggestions event is raised there, so no request could be recorded anyway. The failing-request case accepts a timeout without confirming the request was made. The cancellation test looks for a late stale result with a single, short pump. I want these negative checks to observe the main loop long enough to catch what they rule out, and the exact threshold boundary to be covered.

The two asynchronous tests rest on one helper, ShowSuggestions. It sleeps 50 ms, runs MainLoop.Run and repeats until edit.ItemsSource is non-null, giving up after 5000 ms. That is a sound way to wait for something to happen. Apart from the failing step, it is not used, and nothing equivalent is used, when a test wants to show that something does not happen.

Take the first negative check in AsyncItemsSourceProvider_AsksOnlyFromTheThresholdAndAfterTheDelay. The renderer types "ab", the thread sleeps 300 ms, and Assert.Empty(requests) follows. The same test asserts that offMainThread stays false, so the SuggestionsRequested handler always runs on the main thread. Probably the delay timer therefore queues the raising of the event onto MainLoop. During that 300 ms sleep nobody calls MainLoop.Run. If the provider ignored CharacterCountThreshold 3 and asked for "ab" after its 100 ms delay, the queued action would still be waiting and requests would still be empty. The assertion passes whether or not the threshold works. It is a test bug: the check cannot fail.

The fix is to pump the main loop for the whole waiting period instead of sleeping through it. I want a second helper beside ShowSuggestions that runs the same Thread.Sleep(50) plus MainLoop.Run passes, but for a fixed time rather than until a condition holds. It must always finish the full time, because its purpose is to give a wrong request every chance to surface. A do-while loop against a DateTime.UtcNow deadline does that. SpinWait.SpinUntil with a predicate that always returns false would also work, but it hides the intent and reads like a mistake. The helper is small, so it keeps the same shape as ShowSuggestions.

With the helper in place the "ab" step becomes: type "ab", pump for 300 ms, then assert that requests is empty and that edit.ItemsSource is still null. Under the present lines a provider that asks for "ab" leaves requests as an empty list at the assertion and the test passes. Under the new lines the same provider's queued event runs during the pumping, requests becomes { "ab" }, and Assert.Empty fails, which is what the check is for.

The debounce step has a milder version of the same gap. "abc" and "abcd" are typed back to back, and ShowSuggestions returns as soon as any suggestions are shown. Then the test asserts requests equals { "abcd" }. If a faulty provider fired a second, late request for "abc" after the first result arrived, it could land after the assertion. I pump a further 300 ms after ShowSuggestions, well past the 100 ms RequestDelay, and only then compare requests. I also compare edit.ItemsSource with { "abcd" }. That confirms the shown result belongs to the last text, since the Request delegate echoes e.Text.

The test is named for asking only from the threshold, yet it never shows that the threshold itself is enough. "abc" has exactly three characters, but it is always superseded by "abcd" within the delay, so it is never requested alone. I add a step that clears edit.ItemsSource, types "xyz" and waits with ShowSuggestions. After it, requests must be { "abcd", "xyz" }. That pins the boundary from the other side. A provider that wanted more than three characters, for example by comparing with greater-than instead of greater-or-equal, now fails here instead of slipping through.

The failing-request step relies on Assert.False(ShowSuggestions(edit)). A timeout is the expected outcome when the delegate throws. It is also the outcome when no request is made at all, so today the step cannot tell "the failure was handled" from "nothing happened". After the timeout I assert that requests equals { "abcd", "xyz", "fail" }. ShowSuggestions has pumped the loop for its full 5000 ms by then, so a request for "fail" has certainly been raised if the provider makes one. I also repeat Assert.False(offMainThread), because the failing path raises the event too and the test's claim about the main thread should cover it. The existing IsLoadingInProgress check stays as it is.

The cancellation test has the third weak spot. After gate.Set the test waits for firstDone, sleeps 200 ms and calls MainLoop.Run once. firstDone is set inside the delegate before it returns its array. The stale "a!" result, if the provider wrongly delivered it, would have to pass back through the task machinery and be queued for the main thread after that point. A single Run after a fixed sleep checks a single moment. If the posting is late, the stale result sits in the queue unrun and the assertion on "ab!" passes regardless. Replacing the sleep and single run with the pumping helper for 300 ms means any late delivery within that window is actually applied before the comparison.

In the same test I also check edit.ItemsSource right after ShowSuggestions returns, while the "a" request is still blocked on gate. At that moment the shown items must already be { "ab!" }. This pins the claim in the comment that the new request's result is shown while the first is still running. It does not merely show up eventually. Because gate is still closed, "a!" cannot be the thing ShowSuggestions saw, so the check is deterministic.

The token checks index tokens[0] and tokens[1] without saying how many requests there were. If the provider raised a third request, for example by re-asking for "ab" after the cancellation, the current asserts would still pass. I assert that tokens.Count is 2 before looking at the individual tokens. The handler adds to tokens without a lock. That matches the existing code, and since the event runs on the main thread, probably nothing else writes the list concurrently.

Some edge cases need care. The new pumping runs MainLoop.Run from the test thread, exactly as ShowSuggestions already does, so it adds no new threading assumptions. Pumping for a fixed time makes the threshold test slower by about 300 ms for the debounce check. The "ab" check keeps its existing 300 ms, now spent pumping instead of sleeping. The cancellation test's wait grows from 200 to 300 ms. These costs are small next to the 5000 ms the failing step already spends. Copying the deadline loop with do-while guarantees at least one pass even for a zero duration, which keeps the helper safe to call with any value.

Nothing else in the file changes. The numeric, combo box and filter tests do not involve the main loop, and the culture set in the constructor is untouched. I rewrite the comments around the changed checks so that they describe why the loop is pumped. The old wording "even after 300 ms" becomes true only once the loop actually runs for those 300 ms, and the cancellation comment now says the loop is pumped for a while rather than once.

After the change, each negative assertion in these two tests sits after a period in which the main loop was running. Each timeout is backed by a record that the request really happened. The threshold is tested at three characters as well as below it, and the counts of requests and tokens are exact rather than implied. The tests now fail when the threshold, the debounce, the failure handling or the cancellation breaks.

@@ -163,6 +163,19 @@
             return edit.ItemsSource != null;
         }, 5000);
 
+        // Pumps the main loop for the given time, so that whatever the delay timer or a background
+        // request queues in that time is run before a test checks that nothing happened.
+        static void PumpMainLoop(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                Thread.Sleep(50);
+                MainLoop.Run();
+            }
+            while (DateTime.UtcNow < until);
+        }
+
         [Fact]
         public void AsyncItemsSourceProvider_AsksOnlyFromTheThresholdAndAfterTheDelay()
         {
@@ -183,24 +196,38 @@
             var edit = new AutoCompleteEdit { ItemsSourceProvider = provider };
             var r = EditorRenderer.Get(edit);
             // Two characters are below CharacterCountThreshold 3, so no request is made even after
-            // 300 ms, well past the 100 ms delay.
+            // 300 ms, well past the 100 ms delay. The main loop is pumped all that time, since the
+            // event is raised there; a mere sleep would record no request in any case.
             r.Type("ab");
-            Thread.Sleep(300);
+            PumpMainLoop(300);
             Assert.Empty(requests);
+            Assert.Null(edit.ItemsSource);
             // "abc" and "abcd" are typed within the delay, so only the last text is requested.
             r.Type("abc");
             r.Type("abcd");
             Assert.True(ShowSuggestions(edit));
+            // Pumping on past the delay shows that no late request for "abc" follows.
+            PumpMainLoop(300);
             Assert.Equal(new[] { "abcd" }, requests);
+            Assert.Equal(new[] { "abcd" }, edit.ItemsSource.Cast<string>());
             Assert.False(edit.IsLoadingInProgress);
             Assert.False(offMainThread);
+
+            // Exactly three characters reach the threshold, so "xyz" is requested on its own.
+            edit.ItemsSource = null;
+            r.Type("xyz");
+            Assert.True(ShowSuggestions(edit));
+            Assert.Equal(new[] { "abcd", "xyz" }, requests);
 
             // Cleared so that ShowSuggestions can succeed only on new results.
             edit.ItemsSource = null;
             // A throwing request shows no suggestions, so ShowSuggestions times out, and the
-            // loading flag is still cleared.
+            // loading flag is still cleared. The request list shows that "fail" was really asked
+            // for, so the timeout does not merely mean that no request was made.
             r.Type("fail");
             Assert.False(ShowSuggestions(edit));
+            Assert.Equal(new[] { "abcd", "xyz", "fail" }, requests);
+            Assert.False(offMainThread);
             Assert.False(edit.IsLoadingInProgress);
         }
 
@@ -237,17 +264,19 @@
             r.Type("a");
             Assert.True(firstStarted.Wait(5000));
             // Typing "ab" cancels the running "a" request and starts a new one, whose result is
-            // shown.
+            // shown while the "a" request is still held at the gate.
             r.Type("ab");
             Assert.True(ShowSuggestions(edit));
-            // Releasing the gate lets the cancelled request return "a!"; pumping the main loop
-            // afterwards shows that this late result does not replace "ab!".
+            Assert.Equal(new[] { "ab!" }, edit.ItemsSource.Cast<string>());
+            // Releasing the gate lets the cancelled request return "a!"; pumping the main loop for
+            // a while afterwards shows that this late result does not replace "ab!".
             gate.Set();
             Assert.True(firstDone.Wait(5000));
-            Thread.Sleep(200);
-            MainLoop.Run();
+            PumpMainLoop(300);
             Assert.Equal(new[] { "ab!" }, edit.ItemsSource.Cast<string>());
-            // The first token was cancelled and the second was left alone.
+            // Exactly two requests were made; the first token was cancelled and the second was
+            // left alone.
+            Assert.Equal(2, tokens.Count);
             Assert.True(tokens[0].IsCancellationRequested);
             Assert.False(tokens[1].IsCancellationRequested);
             Assert.False(edit.IsLoadingInProgress);
